The bounding-box helper that covers both ink strokes and placed elements on an InkCanvas repeats itself. The rule "the first rectangle replaces the empty box, later ones are unioned into it" is written out twice, once for elements and once for strokes. The rule "a missing InkCanvas.Left or Top counts as zero" is written out once for each coordinate. The flow around strokes also uses an early return where a plain condition would do. The code should state each rule once, so that a later fix to either rule cannot reach only one copy. Every result must stay exactly the same.

The combined overload, GetBoundingBox(StrokeCollection, IEnumerable<UIElement>), starts from Rect.Empty and walks the elements. For each one it checks bb.IsEmpty: if the box is still empty it assigns the element's rectangle, otherwise it calls bb.Union. Then it returns early when strokes is null or has no items. If there are strokes, it repeats the same IsEmpty-or-Union decision for strokes.GetBounds(). The two copies agree today, but the comment that explains why the first rectangle replaces Rect.Empty sits at the top of the method and applies to both copies. If someone later adjusts how the box grows, there is nothing to make them change both copies.

The per-element overload has a similar pattern. It reads InkCanvas.LeftProperty and InkCanvas.TopProperty with GetValue and a double cast. It then checks each value with double.IsNaN and falls back to zero. The comment above these lines explains the NaN-to-zero rule once, but the code repeats it for each coordinate. The width and height reads are plain casts of ActualWidthProperty and ActualHeightProperty, and I keep them as they are. Those properties are not attached InkCanvas positions, so the NaN rule has no business touching them.

I plan to pull each rule into a private static helper. The first helper takes the running box by ref together with one more rectangle. It assigns the rectangle when the box is empty and unions it otherwise. The explanatory comment about Rect.Empty moves into this helper, because that is the only place the decision is made. The second helper takes the element and one of the two InkCanvas attached properties. It reads the value, maps NaN to zero and returns the result. The NaN comment moves with it. The public overload for a single element then builds its Rect straight from two offset calls and the two ActualWidth/ActualHeight reads. The IsMeasureValid/UpdateLayout guard stays ahead of them.

With the growth helper in place, the element loop becomes a single Grow call per element. The stroke section becomes one condition, strokes != null && strokes.Count > 0, followed by one Grow call. The early return and the separate "otherwise" branch are no longer needed. One return of bb at the end covers every path. That is the simplification the stroke code needs: the early return only existed to skip the second copy of the growth logic.

I considered another route, suggested by the way Rect works: drop the IsEmpty check and always call Union. I am deliberately not taking it. The existing comment states that the empty box is replaced rather than unioned, and this change is meant to keep results identical, not to revisit that rule. Keeping the check inside one helper keeps the behaviour and gives the rule a single home. I also leave the UIElement[] and ReadOnlyCollection<UIElement> overloads alone. None of the callers elsewhere binds to these signatures, and they already forward to the combined method.

Evaluation order stays the same. In the element overload, the Rect constructor arguments are evaluated left to right, so GetValue still runs for Left, then Top, then ActualWidth, then ActualHeight, and all of them run after the layout check. In the combined overload, elements are still folded in enumeration order before the strokes, and strokes.GetBounds() is still called only when the collection is non-null and non-empty. Since these helpers are private, none of the public signatures change. Calls such as GetBoundingBox(strokesToEdit, elementsToEdit) and GetBoundingBox(element) compile and return what they return today.

Here is a concrete case. Take one element with InkCanvas.Left never set (NaN), Top of 20, ActualWidth of 100 and ActualHeight of 50. Pair it with strokes whose bounds are (10, 10, 30, 30). Under the present lines the element yields (0, 20, 100, 50). The box is empty, so bb becomes that rectangle. The strokes are non-empty, so bb.Union((10, 10, 30, 30)) gives (0, 10, 100, 60). Under the new lines the offset helper turns NaN into 0 and leaves 20 alone, giving the same (0, 20, 100, 50). The growth helper assigns it, and then unions the stroke bounds, giving (0, 10, 100, 60) again.

The degenerate cases also line up. With elements null and strokes null, the present code skips the loop and returns Rect.Empty from the early return. The new code skips the loop, fails the stroke condition and returns Rect.Empty at the end. With an empty element list and strokes bounded by (5, 5, 10, 10), the present code assigns that rectangle because bb is still empty. The new code does the same through the helper. An element whose Left and Top are both set, say 3 and 4, keeps those values untouched, because the offset helper only replaces NaN.

For tests I would pin down four results through the public overloads: an element without Left/Top placed at the origin, an element with explicit offsets kept as given, the combined elements-plus-strokes box, and Rect.Empty when both inputs are null or empty. These can run on an InkCanvas child with a fixed Width and Height, so that ActualWidth and ActualHeight are known after UpdateLayout. The same four results should hold before and after the restructuring. That is exactly what a refactor of this kind has to guarantee.

@@ -21,34 +21,35 @@
         /// <returns></returns>
         public static Rect GetBoundingBox(StrokeCollection strokes, IEnumerable<UIElement> elements)
         {
-            // Rect.Empty cannot be grown by Union in a useful way, so the first rectangle replaces
-            // it.
             Rect bb = Rect.Empty;
 
             // get bounding box for elements
             if (elements != null)
             {
                 foreach (UIElement e in elements)
-                {
-                    Rect elemRect = GetBoundingBox(e);
-                    if (bb.IsEmpty)
-                        bb = elemRect;
-                    else
-                        bb.Union(elemRect);
-                }
+                    Grow(ref bb, GetBoundingBox(e));
             }
 
-            // if strokes is null, we're done here
-            if (strokes == null || strokes.Count == 0)
-                return bb;
-
-            // otherwise, just add them
-            if (bb.IsEmpty)
-                bb = strokes.GetBounds();
-            else
-                bb.Union(strokes.GetBounds());
+            // add the strokes, if there are any
+            if (strokes != null && strokes.Count > 0)
+                Grow(ref bb, strokes.GetBounds());
 
             return bb;
+        }
+
+        /// <summary>
+        /// Extends the running bounding box so that it also covers the given rectangle.
+        /// </summary>
+        /// <param name="bb"></param>
+        /// <param name="r"></param>
+        private static void Grow(ref Rect bb, Rect r)
+        {
+            // Rect.Empty cannot be grown by Union in a useful way, so the first rectangle replaces
+            // it.
+            if (bb.IsEmpty)
+                bb = r;
+            else
+                bb.Union(r);
         }
 
         /// <summary>
@@ -61,19 +62,25 @@
             // ActualWidth and ActualHeight are zero until a layout pass has run.
             if (!e.IsMeasureValid)
                 e.UpdateLayout();
-            // Position comes from InkCanvas.Left/Top; an element that never had them set gives
-            // NaN, and InkCanvas places it at zero.
-            double left = (double)e.GetValue(InkCanvas.LeftProperty);
-            double top = (double)e.GetValue(InkCanvas.TopProperty);
-            if (double.IsNaN(left))
-                left = 0;
-            if (double.IsNaN(top))
-                top = 0;
-            Rect eRect = new Rect(left,
-                                  top,
-                                  (double)e.GetValue(FrameworkElement.ActualWidthProperty),
-                                  (double)e.GetValue(FrameworkElement.ActualHeightProperty));
-            return eRect;
+            // Position comes from InkCanvas.Left/Top.
+            return new Rect(GetCanvasOffset(e, InkCanvas.LeftProperty),
+                            GetCanvasOffset(e, InkCanvas.TopProperty),
+                            (double)e.GetValue(FrameworkElement.ActualWidthProperty),
+                            (double)e.GetValue(FrameworkElement.ActualHeightProperty));
+        }
+
+        /// <summary>
+        /// Reads InkCanvas.Left or InkCanvas.Top for the element.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private static double GetCanvasOffset(UIElement e, DependencyProperty property)
+        {
+            // An element that never had the property set gives NaN, and InkCanvas places it at
+            // zero.
+            double value = (double)e.GetValue(property);
+            return double.IsNaN(value) ? 0 : value;
         }
 
         public static Rect GetBoundingBox(UIElement[] elements)
